The home keeps one focused tile for all its categories. When the user leaves a category and returns, nothing brings the focus back to the tile they were on, and a resume right after a switch asks the new page to focus a tile of the old one. A focus request for a tile in another category also overwrites the shown page's focused tile and is then lost. Each category should keep its own place, including when the pages are rebuilt for a new root and when the tile has gone meanwhile. Returning the home to its start should forget these places.

The controller treats the focused tile as one value, CurrentState.FocusedTile, while it holds a page per category. When SwitchPage moves from one page to another, it hides and stops the old page, makes the new one current and starts it, and none of the lines around those steps save or replace the focused tile. Unless a page rewrites the value itself, it still names a tile of the category that was just left.

That matters in the SetFocusToHome case. On a show by resume, the shown page's MainView is asked to focus CurrentState.FocusedTile. Suppose the category "apps" has one row "row1" with tiles a, b, c and d, the user is on c, and the home switches to "media". A resume now calls SetFocus(false, c, false) on the media page, which does not hold c. FocusTo passes the same shared value, so it has the same weakness.

SetFocus(Tile) has the mirror image of the problem. It writes the tile to CurrentState.FocusedTile first and only then asks PageOf whether the shown page holds it. For a tile of a hidden category PageOf returns null, so done is false and no page takes the focus, yet the shown page's own focused tile has been replaced. The request is lost as well, because nothing applies it when that category is opened later.

So I want a place per category, keyed by the category's ID. The obvious shortcut is a dictionary of Tile references, but ResetPages exists because the root is replaced, and a Tile made for an old root is probably not the object the new page draws. I store identifiers instead: the steps from the category down to the tile, each with a tile ID and its position among its siblings. That survives a new tree and says where the tile stood if it is missing.

I considered storing only the tile's ID and searching the whole category for it. The same ID could probably occur in two rows, and then the first match would win even if the user was in the second row. Keeping the path avoids that. While recording, I look for the very same object first and fall back to comparing IDs only when that finds nothing, since I still have to check whether GetChildren always hands back the same Tile objects.

Finding the tile again goes down the path by ID. If a row on the way is gone, I return null and leave the choice to the page, because a position inside a different row means little. If only the last tile is gone, I take the tile now at its position, or the last one before it. With c remembered at index 2 and removed, the row a, b, d gives d. With d remembered at index 3 and removed, a, b, c gives c. An emptied row gives null.

The place has to be saved before anything disturbs the page. In SwitchPage I do it ahead of HideMenu and of the old page's Hide and Stop, as closing a menu can probably make the page reset its state. I save only when the focused tile really belongs to the current page's category. If it is null or belongs elsewhere, the earlier place stays, which is better than replacing it with something wrong.

Restoring happens just before the new frame is shown and the page is started, after the category's database has been handled, so the lookup uses whatever children the model has by then and the page starts with its own tile already in CurrentState.FocusedTile. If that value already belongs to the category being opened, I keep it, since something has chosen it more recently. For a category with no place the value becomes null. PageInitState already sets it to null today, so the resume and FocusTo calls can already pass null.

I do not want SwitchPage to grab the key focus. It does not call SetFocus on a page now, and a switch probably often happens while the user is still moving along the sidebar. So a restored place only waits, and the next SetFocusToHome hands it over. In that case the resume rule stays as it is: with a page shown and callByResume set, SetFocus is called. The new part is that a waiting place triggers the same call, including when the default category has only just been opened.

In the example, leaving "apps" from c now records row1 at 0 and c at 2, and opening "media" for the first time leaves the focused tile null. A resume there calls SetFocus(false, null, false) instead of passing c. Going back to "apps" puts c in CurrentState.FocusedTile, and the next SetFocusToHome focuses c even when the show is not by resume. FocusTo clears the waiting mark, so a request for the default focus is not undone by a later event.

For SetFocus, a tile of a category other than the shown one is now recorded for that category, and the method returns without touching the shown page's tile. If its path cannot be recorded, for instance because the tile is a category itself, the method falls through to what it does today. A tile of the shown page also behaves as before. RequestMenu and RequestMove depend on PageOf, whose answer for a real tile is unchanged, since it still compares the category's ID with the page's InstanceID.

ResetPages is called from FullViewModel, probably once the new root is in place. I record the place from the category tile the shown page was opened with, then clear the focused tile before SwitchPage runs, because otherwise the old object would look as if it already belonged to the category and would be kept. The one thing to check here is that the model still answers GetChildren and GetParent for old tiles. If it does not, the previously recorded place is used, or the page's own choice.

NUIApp calls PageInitState(true), and that method promises no focused tile. Forgetting only the shown category would leave the others halfway down their rows after the home is supposed to be at its start, so all places go, and so does the waiting mark. Stop clears them too, along with the category tile, so that a later Start does not inherit anything from the previous view.

A test should pin down the round trip from "apps" to "media" and back with c focused, and the resume on "media" in between not receiving c. It should also cover the removed tile giving d, the removed last tile giving c, and a removed row giving null. Then a SetFocus for a hidden category should leave the shown page's tile alone and take effect once that category is opened and given the focus. Finally, ResetPages should find c again in the new tree, and PageInitState(true) should forget every category.

@@ -26,6 +26,29 @@
         private readonly Dictionary<string, ViewPluginPageBase> pages = new Dictionary<string, ViewPluginPageBase>();
         private ViewPluginPageBase currentPage = null;
         private readonly Dictionary<ViewPluginPageBase, View> frames = new Dictionary<ViewPluginPageBase, View>();
+        // The category tile the shown page was opened with.
+        private Tile currentCategory = null;
+        // Where the focus was in each category (by the category's ID): the steps from the category down to the tile.
+        private readonly Dictionary<string, List<FocusStep>> places = new Dictionary<string, List<FocusStep>>();
+        // The shown page's focused tile was restored from its place, but the page has not been given the focus yet.
+        private bool placeWaiting = false;
+
+        /// <summary>
+        /// One step of a category's place: a tile's ID and its position among its siblings. The tiles
+        /// themselves are not kept, since a new root brings new ones.
+        /// </summary>
+        private sealed class FocusStep
+        {
+            public FocusStep(string tileId, int index)
+            {
+                TileId = tileId;
+                Index = index;
+            }
+
+            public string TileId { get; }
+
+            public int Index { get; }
+        }
 
         public void SetShowController(CsfsShowController controller)
         {
@@ -76,6 +99,9 @@
             pages.Clear();
             frames.Clear();
             currentPage = null;
+            currentCategory = null;
+            places.Clear();
+            placeWaiting = false;
             homeView?.Unparent();
             homeView = null;
         }
@@ -110,15 +136,18 @@
                     FSLogger.InfoC($"MoveMode {param} moving={(CurrentState.MovingState ? 'T' : 'F')}");
                     break;
                 case ViewEvent.SetFocusToHome:
+                    // A show by resume gives the key focus (cleared by the pause) back to the shown page's focused tile.
+                    bool resumed = callByResume && currentPage != null;
                     // A home shown before any page was chosen opens on the sidebar's default category.
                     if (currentPage == null)
                     {
                         SwitchPage(Singleton<ViewPluginDataController>.GetInstance().GetSidebarDefaultFocus());
                     }
-                    // A show by resume gives the key focus (cleared by the pause) back to the shown page's focused tile.
-                    else if (callByResume)
+                    // A page opened on its category's place takes the key focus there too, once.
+                    if (resumed || placeWaiting)
                     {
-                        currentPage.MainView?.SetFocus(false, CurrentState.FocusedTile, false);
+                        placeWaiting = false;
+                        currentPage?.MainView?.SetFocus(false, CurrentState.FocusedTile, false);
                     }
                     // The page's rows take the focus as theirs (001's layers read it, with the window's focus, to keep the focused tile across a rebuild).
                     CurrentState.SetFocused(FocusTypeOf(currentPage));
@@ -203,6 +232,8 @@
             }
             if (page != currentPage)
             {
+                // Before the menu closes and the page stops: both may change the focused tile.
+                RememberFocus();
                 HideMenu();
                 currentPage?.Hide();
                 currentPage?.Stop(true);
@@ -211,6 +242,7 @@
                     shownFrame.Hide();
                 }
                 currentPage = page;
+                currentCategory = tile;
                 // The category's database (once its process made it) is read again, so that its changes are drawn here.
                 var data = Singleton<ViewPluginDataController>.GetInstance();
                 if (data.CheckDBValidity(data.GetAppID(tile)))
@@ -221,6 +253,8 @@
                 {
                     CurrentState.SetFocused(FocusTypeOf(page));
                 }
+                // The page starts with its own category's focused tile, not the one of the page before.
+                RestoreFocus(tile);
                 frames[page].Show();
                 CurrentStateManager.SelectedPageTile = tile;
                 page.Start();
@@ -230,11 +264,13 @@
         }
 
         /// <summary>
-        /// The pages made for an old root are destroyed; the category shown gets its page again.
+        /// The pages made for an old root are destroyed; the category shown gets its page again, with
+        /// the focus at the same place in the new root's tiles.
         /// </summary>
         public void ResetPages()
         {
             string shown = currentPage?.InstanceID;
+            RememberFocus();
             HideMenu();
             foreach (var page in pages.Values)
             {
@@ -245,9 +281,12 @@
             pages.Clear();
             frames.Clear();
             currentPage = null;
+            currentCategory = null;
             FSLogger.InfoC($"ResetPages {shown}");
             if (shown != null)
             {
+                // The old root's tile must not pass for one of the new page's: its place finds the new one.
+                CurrentState.FocusedTile = null;
                 SwitchPage(shown);
             }
         }
@@ -281,7 +320,8 @@
         }
 
         /// <summary>
-        /// Puts the page back at its start: no focused tile, no menu, no move mode.
+        /// Puts the page back at its start: no focused tile, no menu, no move mode. Every category
+        /// forgets its place.
         /// </summary>
         public void PageInitState(bool init)
         {
@@ -296,6 +336,8 @@
             }
             CurrentState.MovingState = false;
             CurrentState.FocusedTile = null;
+            places.Clear();
+            placeWaiting = false;
             currentPage?.MainView?.OnStateChanged("InitState", null);
         }
 
@@ -318,26 +360,155 @@
         public void FocusTo(FocusType type)
         {
             CurrentState.SetFocused(type);
+            placeWaiting = false;
             FSLogger.InfoC($"FocusTo {type} {currentPage?.ClassID}");
             currentPage?.MainView?.SetFocus(type == FocusType.DefaultFocus, CurrentState.FocusedTile, false);
         }
 
         /// <summary>
-        /// A DB process puts the focus on a tile: the page holding it (its category's) takes it.
+        /// A DB process puts the focus on a tile: the page shown takes it when it holds the tile. A tile
+        /// of another category becomes that category's place, taken when its page is shown; the page
+        /// shown now keeps its own focused tile.
         /// </summary>
         public void SetFocus(Tile tile)
         {
+            Tile category = CategoryOf(tile);
+            if (category != null && category.ID != currentPage?.InstanceID && Remember(category, tile))
+            {
+                FSLogger.InfoC($"SetFocus {tile.ID} kept for {category.ID}");
+                return;
+            }
             CurrentState.FocusedTile = tile;
             bool done = PageOf(tile)?.MainView?.SetFocus(false, tile, false) ?? false;
             FSLogger.InfoC($"SetFocus {tile?.ID} {(done ? 'T' : 'F')}");
         }
 
         /// <summary>
+        /// Keeps the focused tile as the place of the category shown. A focused tile that is not of
+        /// that category leaves the place as it was.
+        /// </summary>
+        private void RememberFocus()
+        {
+            Tile focused = CurrentState.FocusedTile;
+            if (currentPage != null && CategoryOf(focused)?.ID == currentPage.InstanceID)
+            {
+                Remember(currentCategory, focused);
+            }
+        }
+
+        /// <summary>
+        /// Makes the tile the category's place; false when the category does not hold it.
+        /// </summary>
+        private bool Remember(Tile category, Tile tile)
+        {
+            var place = new List<FocusStep>();
+            // The tile itself first: the same ID may stand in more than one row.
+            if (!Trace(category, tile, false, place) && !Trace(category, tile, true, place))
+            {
+                return false;
+            }
+            places[category.ID] = place;
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the steps from the parent down to the wanted tile, found as the same object or by
+        /// its ID. The place is left as it was given when the tile is not found.
+        /// </summary>
+        private static bool Trace(Tile parent, Tile wanted, bool byId, List<FocusStep> place)
+        {
+            var children = NewPageModel.GetInstance().GetChildren(parent);
+            if (children == null)
+            {
+                return false;
+            }
+            int index = 0;
+            foreach (var child in children)
+            {
+                place.Add(new FocusStep(child.ID, index));
+                bool found = byId ? child.ID == wanted.ID : ReferenceEquals(child, wanted);
+                if (found || Trace(child, wanted, byId, place))
+                {
+                    return true;
+                }
+                place.RemoveAt(place.Count - 1);
+                index++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the category's place the focused tile (none when it has no place). The page is not
+        /// given the key focus here: the next SetFocusToHome does it.
+        /// </summary>
+        private void RestoreFocus(Tile category)
+        {
+            placeWaiting = false;
+            if (CategoryOf(CurrentState.FocusedTile)?.ID == category.ID)
+            {
+                // A tile of this category was focused already, later than its place was kept.
+                return;
+            }
+            Tile tile = places.TryGetValue(category.ID, out var place) ? TileAt(category, place) : null;
+            CurrentState.FocusedTile = tile;
+            placeWaiting = tile != null;
+            FSLogger.InfoC($"RestoreFocus {category.ID} {tile?.ID}");
+        }
+
+        /// <summary>
+        /// The tile at a place of the category. When only the tile itself is gone, the one now at its
+        /// position (else the last before it) stands in; when its row is gone or empty, there is none.
+        /// </summary>
+        private static Tile TileAt(Tile category, List<FocusStep> place)
+        {
+            Tile tile = category;
+            for (int depth = 0; depth < place.Count; depth++)
+            {
+                var children = NewPageModel.GetInstance().GetChildren(tile);
+                if (children == null)
+                {
+                    return null;
+                }
+                Tile same = null;
+                Tile standIn = null;
+                int index = 0;
+                foreach (var child in children)
+                {
+                    if (child.ID == place[depth].TileId)
+                    {
+                        same = child;
+                        break;
+                    }
+                    if (index <= place[depth].Index)
+                    {
+                        standIn = child;
+                    }
+                    index++;
+                }
+                bool last = depth == place.Count - 1;
+                tile = same ?? (last ? standIn : null);
+                if (tile == null)
+                {
+                    return null;
+                }
+            }
+            return tile;
+        }
+
+        /// <summary>
+        /// The category of a tile: its ancestor below the root.
+        /// </summary>
+        private static Tile CategoryOf(Tile tile)
+        {
+            return tile == null ? null : NewPageModel.GetInstance().GetParent(tile, 1);
+        }
+
+        /// <summary>
         /// The page shown, when it holds the tile (the tile's ancestor below the root is its category).
         /// </summary>
         private ViewPluginPageBase PageOf(Tile tile)
         {
-            Tile category = NewPageModel.GetInstance().GetParent(tile, 1);
+            Tile category = CategoryOf(tile);
             return category != null && category.ID == currentPage?.InstanceID ? currentPage : null;
         }
 
